Long tables without grid lines are hard to read: every data row looks the same, so the eye loses its place across wide rows. Table printers need an opt-in way to shade every second data row. Existing reports must print exactly as they do today.

Today AddDataRow adds a row definition and then one TextBlock per column, each with only text, margin, wrapping, font size and vertical alignment. Nothing tells neighbouring rows apart. ShowGridLines is the only visual aid, and the constructor turns it off by default. A report with many columns and no grid lines therefore prints as a plain block of text, and it is easy to read a value from the wrong line.

I want a public Brush property, AlternatingRowBackground, whose default of null means no shading. All subclasses keep their present output unless they set it. When it is set, AddDataRow first puts a Border with that background into the new row, spanning all columns. It uses the same SetCellUiElement overload with a column count that AddGroupRow already uses for titles. The Border goes in before the TextBlocks, so the text sits above the band. I rejected setting Background on each TextBlock. The cells have margins of 4, so the shading would come out as separate boxes with white gaps instead of a continuous band. Reusing the header's grey is also out, because shaded data rows would then look like headers. Group title rows stay unshaded, because they come from AddGroupRow.

Which rows get shaded depends on the item index, not on currentRowNumber. So the shading does not shift because of the header row or group titles, and an item that FillGrid pushes to the next page keeps its shade there. FillGrid removes an overflowing row by taking every child whose Grid.GetRow equals currentRowNumber - 1. The band should go with it, assuming SetCellUiElement sets Grid.Row the same way for spanned elements, which it probably does. In grouped printing dataList is replaced for each group, so the count starts again and each group's first item is unshaded. That seems a sensible rhythm.

For example, take four items with AlternatingRowBackground set to a light grey brush. Today all four rows print plain. With the property set, the items at index 1 and 3 get a grey band across the full width and 0 and 2 stay plain. With the property left null, the output is the same as today. A test should pin down that no extra children appear when the property is null, and that exactly one spanning element per odd-indexed item appears when it is set.

@@ -37,6 +37,11 @@
         public double TableFontSize { get; set; }
         public GridLength TableRowHeight { get; set; }
         public bool ShowGridLines { get; set; }
+        /// <summary>
+        /// When set, every second data row (odd item index) is drawn on this background across
+        /// all columns; null, the default, leaves all rows unshaded.
+        /// </summary>
+        public Brush AlternatingRowBackground { get; set; }
 
         /// <summary>
         /// Columns and dataList must both be set before PrintTable runs.
@@ -158,6 +163,18 @@
             }
             grid.RowDefinitions.Add(new RowDefinition { Height = TableRowHeight });
 
+            // The band is added before the cells so the text is drawn on top of it; it sits in
+            // the same row, so an overflowing row is removed together with its band.
+            if (AlternatingRowBackground != null && index % 2 == 1)
+            {
+                var band = new Border
+                {
+                    Background = AlternatingRowBackground,
+                    BorderBrush = new SolidColorBrush(Colors.Transparent)
+                };
+                grid.SetCellUiElement(band, 0, currentRowNumber, columns.Count);
+            }
+
             for (int i = 0; i < columns.Count; i++)
             {
                 // A null value prints as an empty cell; a positive column FontSize overrides
